When the last stage of a target sequence is cleared, nothing happens. The stage is torn down, no new stage starts, and the target keeps respawning forever with no stage to configure it. The player can keep shooting, but the run never completes.

Designers need a per-mode option so that clearing the final stage ends the sequence and commits completion. It must be off by default so existing modes keep their current flow. Other components, such as the HUD or stage UI, also need a way to learn that every stage has been cleared.

Today `CurrentStageCleared` ignores Cleared events from anything but the current stage and then calls `SetupNextStage`. That method tears down the current stage, unsubscribing from its Cleared event, and calls `MoveNext` on the stage enumerator. When `MoveNext` returns false it simply returns. Its own summary says gameplay is not ended there. Nothing else in the clear path reacts to running out of stages either, so the end of the list is silent.

The consequence shows in the respawn loop. `RespawnTarget` reschedules itself after `TargetLifespan.CompositeValue`, and `SetupTargetController` returns early when the current stage is null. Take a mode with two stages. After the second raises Cleared, `MoveNext` is false and the enumerator's Current is probably null, the same thing the existing null checks already rely on. From then on the target keeps reappearing every lifespan with whatever settings the last stage left on it, and the run never completes.

I want the end of the stage list to be something the mode can act on. The natural seam is `SetupNextStage` itself. It already knows whether it advanced, so I make it return that bool: true when a next stage was set up, false when the enumerator is exhausted. `BeginTargetSequence` calls it as a statement and can keep ignoring the result. `CurrentStageCleared` is the only caller that cares, because it is the path where a real stage was just cleared.

In `CurrentStageCleared`, when `SetupNextStage` returns false, I raise a new event, `AllStagesCleared`, carrying the mode. Then, if a new serialized option `endSequenceWhenAllStagesCleared` is set, I call `EndTargetSequence`. That method already does exactly what "finish" means here: it stops the named `RespawnTarget` coroutine, deactivates the target and commits completion with `true`. Reusing it keeps the behaviour identical to how subclasses end the sequence on their own, and since it is virtual, subclasses can still shape the ending.

An alternative would be to end inside `SetupNextStage` whenever `MoveNext` fails. But `BeginTargetSequence` also calls `SetupNextStage`, just before it starts `RespawnTarget`. A mode with zero child stages would then end the sequence and immediately have the coroutine restarted by the next line, after completion had already been committed. Keeping the decision in the Cleared path avoids that. In a mode with no stages, `CurrentStageCleared` is never reached, and it behaves exactly as today.

The option defaults to false because some modes probably have their own end conditions. One sniper mode calls `EndTargetSequence` itself, and ending twice would call `CommitGameplayCompletion` twice. With the default off, every existing mode keeps its current flow: the return value is ignored and only an event with no subscribers is raised. I expose the flag through a read-write `EndSequenceWhenAllStagesCleared` property so a subclass or a modifier can switch it in code, not only in the inspector. I also add a matching doc comment to the field.

The event is raised whether or not the option is set. A UI can then show a "sequence complete" banner even in a mode that keeps the target running. It is raised before `EndTargetSequence`, so listeners see the cleared state before completion is committed. I invoke it directly with a null check rather than through `NotifyEvent`, because that helper is used here only with `TargetSequenceEventArgs`, and I do not want to rely on its exact signature for a different payload type.

One ordering case needs care: a stage that probably raises Cleared in response to a target hit. `TargetControllerCollidedWithBall` on the mode is subscribed in `BeginGameplay` before any stage is set up, so it likely runs first and restarts `RespawnTarget` with the respawn timeout. If the stage then clears as the last one, `EndTargetSequence` stops that freshly started coroutine by name, so no stray respawn survives. After the end, `EndGameplay` calls `TeardownCurrentStage`, which sees a null Current and returns, as it already does today.

Concretely, consider a mode with two stages and the option on. Clearing stage one returns true from `SetupNextStage` and stage two begins, as before. Clearing stage two returns false, `AllStagesCleared` fires once, the respawn coroutine stops, the target goes inactive and completion is committed. The same run with the option off only fires the event, and the target keeps respawning every lifespan, matching current behaviour.

A test should cover several cases. A multi-stage mode with the option on ends exactly once after the final Cleared and not after earlier ones. A stale Cleared from an already torn-down stage still does nothing. A mode with no stages never ends on its own. With the option off, the target stays active after the last stage while the event still fires. I also update the summaries on `SetupNextStage` and `CurrentStageCleared` so they describe the return value and the new end-of-stages behaviour.

@@ -67,11 +67,23 @@
 	[SerializeField]
 	private ComboMultiplierConfig comboMultiplierConfig;
 
+	/// <summary>
+	/// When set, clearing the last stage ends the target sequence instead of leaving the target
+	/// respawning with no stage to configure it.
+	/// </summary>
+	[SerializeField]
+	private bool endSequenceWhenAllStagesCleared;
+
 	#endregion
 
 	#region Events
 
 	public event Action<TargetSequenceEventArgs> ScoreEntryAdded;
+
+	/// <summary>
+	/// Raised when the current stage is cleared and no stage follows it.
+	/// </summary>
+	public event Action<TargetSequenceGameplayMode> AllStagesCleared;
 	
 	#endregion
 
@@ -223,6 +235,12 @@
 		get { return this.comboMultiplierConfig; }
 	}
 
+	public bool EndSequenceWhenAllStagesCleared
+	{
+		get { return this.endSequenceWhenAllStagesCleared; }
+		set { this.endSequenceWhenAllStagesCleared = value; }
+	}
+
 	#endregion
 
 	#region Methods
@@ -379,10 +397,10 @@
 	}
 
 	/// <summary>
-	/// Ends and unsubscribes the old stage before advancing; past the last stage no stage is set
-	/// up, and gameplay is not ended here.
-	/// </summary>
-	private void SetupNextStage()
+	/// Ends and unsubscribes the old stage before advancing, and returns whether a next stage was
+	/// set up; past the last stage it returns false and leaves ending the sequence to the caller.
+	/// </summary>
+	private bool SetupNextStage()
 	{
 		this.TeardownCurrentStage();
 
@@ -390,10 +408,11 @@
 
 		if (!moved)
 		{
-			return;
+			return false;
 		}
 
 		this.SetupCurrentStage();
+		return true;
 	}
 
 	private void TeardownCurrentStage()
@@ -423,7 +442,8 @@
 
 	/// <summary>
 	/// Cleared events from any stage other than the current one are ignored, so a stage that is no
-	/// longer current cannot move the sequence ahead.
+	/// longer current cannot move the sequence ahead. Clearing the last stage raises
+	/// AllStagesCleared and, when EndSequenceWhenAllStagesCleared is set, ends the sequence.
 	/// </summary>
 	public void CurrentStageCleared(TargetSequenceStage stage)
 	{
@@ -432,7 +452,20 @@
 			return;
 		}
 
-		this.SetupNextStage();
+		if (this.SetupNextStage())
+		{
+			return;
+		}
+
+		if (this.AllStagesCleared != null)
+		{
+			this.AllStagesCleared(this);
+		}
+
+		if (this.EndSequenceWhenAllStagesCleared)
+		{
+			this.EndTargetSequence();
+		}
 	}
 
 	private void SetupTargetController(TargetController targetController)
